Five settings in the build preferences come as release and development pairs: the preprocessor symbols, plus the Android and iOS package and application names. Nothing ties the halves together, so each build step has to choose the right one itself, and a mismatch or an unfilled name goes unnoticed. I want callers to state whether a build is a development build and get the matching value back. Asking for a package or application name that was never filled in should fail with a clear message; an unset preprocessor symbol stays legitimate. The existing properties must keep working as they do now.

The settings class is a plain holder at present. Its header comment says that it computes and applies nothing, and that values stay null, zero or false until a subclass fills them. That works for a single value such as the SDK version, but it is thin for the settings that exist twice, once for release and once for development.

There are five such pairs: the preprocessor symbol, the Android package name, the Android application name, and the same two names for iOS. Each half is a separate string field with a separate property. The only thing that says androidReleasePackageName and androidDevelopmentPackageName belong together is how they are spelled. The class knows both answers but offers no way to ask the question a build actually has, which is what the package name is for this kind of build.

The consequence falls on whoever consumes the settings. A build step that knows it is making a development build has to write its own conditional for each pair it needs, up to three for one platform once the symbol is counted. Those conditionals look alike, and every value is a string, so taking the release application name next to the development package name compiles without complaint. It would probably be noticed only when somebody looks at the finished application.

The second half of the problem is the unfilled value. Suppose a subclass sets androidReleasePackageName to "com.example.game" and never sets the development name. Today androidDevelopmentPackageName returns null, exactly as a bare field would, and the caller's conditional passes that null along. Nothing at the point of choice says which setting was forgotten.

I want the choice to live where the pairs live. Each pair gets one method taking a boolean that says whether the build is a development build. With the same example, GetAndroidPackageName(false) returns "com.example.game", and GetAndroidPackageName(true) throws an InvalidOperationException reading "The development Android package name is not set." The message carries both the kind of build and the setting, which is what someone needs in order to go and fill it.

I considered a mutable flag on the object, with properties that follow it. It would make call sites a little shorter, but the answer would then depend on who touched the flag last. The symbols already have public setters, so the object can change after construction, and I do not want to add another piece of state that alters five results at once. An argument keeps each call complete in itself, and one preference object can serve a release and a development build one after the other.

Falling back from an empty development name to the release name is the other tempting option. It is convenient, but for a package name it is a poor guess: a development build carrying the release identifier would normally take the place of the release application on a device. Whoever forgot the name would get a plausible build instead of an explanation. I prefer that a missing name stops the request.

Preprocessor symbols need a different rule. A project may well have no extra symbol for one kind of build, so null or an empty string is a valid answer there. GetPreprocessorSymbol therefore returns whatever is stored. If the release symbol is "RELEASE" and the development one is unset, asking for false gives "RELEASE" and asking for true gives null, the same null that developmentPreprocessorSymbol gives now.

For storage I would rather express the pairing than add five conditionals over ten loose fields. A small private nested class, BuildTypePair, holds the release and development strings and does the selection in one place, together with the check for required names. The ten string fields become five pair fields. With the conditional written once, it cannot be inverted for one setting and right for the others. The cost is that the ten existing property bodies have to point at the pair, which is mechanical, and afterwards each body states plainly which half it reads.

Those properties keep their names, their types and the access of their setters. The symbol setters stay public and the name setters stay protected. Reading an unset name through a property still yields null and does not throw; only the new methods insist on a value. Code that deliberately inspects a raw value, for instance to see whether a development name exists at all, is unaffected.

Initialisation order deserves a moment of thought, because the pairs are now objects and a property would fail if its pair did not exist. The fields are readonly and created in their initialisers, which C# runs before any constructor body in the hierarchy. A subclass that assigns names in its constructor therefore always finds the pairs in place. The nested class starts with both strings null, so the starting values are the ones described in the header today.

An empty string counts as unset for the required names, since neither a package name nor an application name is usable when empty. I leave whitespace and format alone: deciding what a well-formed identifier looks like is a separate matter, and the rules differ between Android and iOS. The exception type needs the System namespace, so that import comes in. Two comments also have to follow: the header can no longer say the class computes nothing, and the remark that each Android backing field has its own property stops being accurate once a field holds two values.

Build steps that hold the preferences through an interface will not reach the new methods until that interface declares them. That has to be checked, and it is probably a follow-up elsewhere. I keep the methods additive so that existing build steps can move over one at a time. A subclass that already happens to have a method with one of these names and the same parameter would hide the new one with a compiler warning, which I consider unlikely and harmless.

A test needs a tiny subclass, since the name setters are protected. It should give all ten values distinct strings and check that each of the five methods returns the release string for false and the development string for true; distinct values are what would expose a crossed pair. It should then leave one name null and another empty, and pin the exception and its message for both. Finally, it should confirm that an unset symbol comes back as null without an exception, and that an unset name read through its old property does too.

@@ -4,9 +4,11 @@
  * asset versions, the API compatibility level, the preprocessor symbols and a count of scenes to
  * skip. The Android group holds release and development names, the version code, keystore and key
  * alias data, and the expansion file flags. The iOS group holds names, the target OS and the SDK
- * version. The class computes and applies nothing; values stay null, zero or false until a
- * subclass fills them.
+ * version. Names and symbols that differ between release and development builds are kept in
+ * pairs, and the Get methods pick the one for a given build. The class applies nothing; values
+ * stay null, zero or false until a subclass fills them.
  */
+using System;
 using UnityEngine;
 using UnityEditor;
 
@@ -17,8 +19,7 @@
 		string _bundleVersion;
 		int _assetVersion;
 		ApiCompatibilityLevel _apiCompativilityLevel;
-		string _releasePreprocessorSymbol;
-		string _developmentPreprocessorSymbol;
+		readonly BuildTypePair _preprocessorSymbol = new BuildTypePair();
 		int _skipScenesCount;
 
 		/// <summary>
@@ -48,14 +49,23 @@
 		/// </summary>
 		public string releasePreprocessorSymbol
 		{
-			get { return _releasePreprocessorSymbol; }
-			set { _releasePreprocessorSymbol = value; }
+			get { return _preprocessorSymbol.release; }
+			set { _preprocessorSymbol.release = value; }
 		}
 
 		public string developmentPreprocessorSymbol
 		{
-			get { return _developmentPreprocessorSymbol; }
-			set { _developmentPreprocessorSymbol = value; }
+			get { return _preprocessorSymbol.development; }
+			set { _preprocessorSymbol.development = value; }
+		}
+
+		/// <summary>
+		/// Returns the symbol for the given kind of build. A build may have none, so an unset
+		/// symbol is returned as it is.
+		/// </summary>
+		public string GetPreprocessorSymbol(bool isDevelopment)
+		{
+			return _preprocessorSymbol.Get(isDevelopment);
 		}
 
 		public int skipScenesCount
@@ -65,36 +75,51 @@
 		}
 
 		/// <summary>
-		/// Android backing fields, each exposed through its own property below.
-		/// </summary>
-		string _androidReleasePackageName, _androidDevelopmentPackageName;
-		string _androidReleaseApplicationName, _androidDevelopmentApplicationName;
+		/// Android backing fields. Each pair is exposed through a release and a development
+		/// property and a Get method, every other field through its own property below.
+		/// </summary>
+		readonly BuildTypePair _androidPackageName = new BuildTypePair();
+		readonly BuildTypePair _androidApplicationName = new BuildTypePair();
 		string _androidBundleVersionCode;
 		string _androidKeystoreName, _androidKeystorePass, _androidKayaliasName, _androidKeyaliasPass;
 		bool _androidUseAPKExpansionFiles, _androidUseObbCheckScene;
 
 		public string androidReleasePackageName
 		{
-			get { return _androidReleasePackageName; }
-			protected set { _androidReleasePackageName = value; }
+			get { return _androidPackageName.release; }
+			protected set { _androidPackageName.release = value; }
 		}
 
 		public string androidDevelopmentPackageName
 		{
-			get { return _androidDevelopmentPackageName; }
-			protected set { _androidDevelopmentPackageName = value; }
+			get { return _androidPackageName.development; }
+			protected set { _androidPackageName.development = value; }
 		}
 
 		public string androidReleaseApplicationName
 		{
-			get { return _androidReleaseApplicationName; }
-			protected set { _androidReleaseApplicationName = value; }
+			get { return _androidApplicationName.release; }
+			protected set { _androidApplicationName.release = value; }
 		}
 
 		public string androidDevelopmentApplicationName
 		{
-			get { return _androidDevelopmentApplicationName; }
-			protected set { _androidDevelopmentApplicationName = value; }
+			get { return _androidApplicationName.development; }
+			protected set { _androidApplicationName.development = value; }
+		}
+
+		/// <summary>
+		/// The Android names for the given kind of build. Both methods throw
+		/// InvalidOperationException when the name is not set.
+		/// </summary>
+		public string GetAndroidPackageName(bool isDevelopment)
+		{
+			return _androidPackageName.GetRequired(isDevelopment, "Android package name");
+		}
+
+		public string GetAndroidApplicationName(bool isDevelopment)
+		{
+			return _androidApplicationName.GetRequired(isDevelopment, "Android application name");
 		}
 
 		/// <summary>
@@ -149,32 +174,47 @@
 		/// <summary>
 		/// iOS backing fields; their setters are all protected, so only a subclass sets them.
 		/// </summary>
-		string _iOSReleasePackageName, _iOSDevelopmentPackageName, _iOSReleaseApplicationName, _iOSDevelopmentApplicationName;
+		readonly BuildTypePair _iOSPackageName = new BuildTypePair();
+		readonly BuildTypePair _iOSApplicationName = new BuildTypePair();
 		iOSTargetOSVersion _iOSTargetOSVersion;
 		iOSSdkVersion _iOSSdkVersion;
 
 		public string iOSReleasePackageName
 		{
-			get { return _iOSReleasePackageName; }
-			protected set { _iOSReleasePackageName = value; }
+			get { return _iOSPackageName.release; }
+			protected set { _iOSPackageName.release = value; }
 		}
 
 		public string iOSDevelopmentPackageName
 		{
-			get { return _iOSDevelopmentPackageName; }
-			protected set { _iOSDevelopmentPackageName = value; }
+			get { return _iOSPackageName.development; }
+			protected set { _iOSPackageName.development = value; }
 		}
 
 		public string iOSReleaseApplicationName
 		{
-			get { return _iOSReleaseApplicationName; }
-			protected set { _iOSReleaseApplicationName = value; }
+			get { return _iOSApplicationName.release; }
+			protected set { _iOSApplicationName.release = value; }
 		}
 
 		public string iOSDevelopmentApplicationName
 		{
-			get { return _iOSDevelopmentApplicationName; }
-			protected set { _iOSDevelopmentApplicationName = value; }
+			get { return _iOSApplicationName.development; }
+			protected set { _iOSApplicationName.development = value; }
+		}
+
+		/// <summary>
+		/// The iOS names for the given kind of build. Both methods throw
+		/// InvalidOperationException when the name is not set.
+		/// </summary>
+		public string GetIOSPackageName(bool isDevelopment)
+		{
+			return _iOSPackageName.GetRequired(isDevelopment, "iOS package name");
+		}
+
+		public string GetIOSApplicationName(bool isDevelopment)
+		{
+			return _iOSApplicationName.GetRequired(isDevelopment, "iOS application name");
 		}
 
 		public iOSTargetOSVersion iOSTargetOSVersion
@@ -188,5 +228,34 @@
 			get { return _iOSSdkVersion; }
 			protected set { _iOSSdkVersion = value; }
 		}
+
+		/// <summary>
+		/// One setting that has a release value and a development value.
+		/// </summary>
+		sealed class BuildTypePair
+		{
+			public string release;
+			public string development;
+
+			public string Get(bool isDevelopment)
+			{
+				return isDevelopment ? development : release;
+			}
+
+			/// <summary>
+			/// Like Get, but throws when the value is null or empty. The label names the setting
+			/// in the message.
+			/// </summary>
+			public string GetRequired(bool isDevelopment, string label)
+			{
+				string value = Get(isDevelopment);
+				if (string.IsNullOrEmpty(value))
+				{
+					string buildType = isDevelopment ? "development" : "release";
+					throw new InvalidOperationException("The " + buildType + " " + label + " is not set.");
+				}
+				return value;
+			}
+		}
 	}
 }
